The keyword search in the list query builds its "match any column" condition with an extra predicate builder and seven separate Or steps. It is correct only because of a subtle LinqKit starter behaviour that needs its own warning comment. Please express the same search more plainly as a single condition, so the intent is obvious, with results identical to today's for every keyword.

In GetListsAsync the filter starts as `expr`, seeded with true, and is narrowed with And calls. A second starter, `filterLike`, is also seeded with true and declared before any keyword is seen. When the keyword has no schema part, `filterLike` gets seven Or calls, one for each of src_schema, src_tablename, schemaname, tablename, sp_name, sp_parameter and exec_group. Then `expr = expr.And(filterLike)`. This works only because LinqKit's ExpressionStarter drops its default true on the first Or. The comment above the declaration exists to warn about exactly that. If the starter kept its true, true OR anything would match every row. The code is correct, but it needs a caveat to explain why, and the variable is declared in a scope wider than the one place it is used.

What the search means is one predicate: a row matches if any of those seven column tests holds, and that is ANDed onto `expr`. I want to write it that way, as a single lambda with the seven tests joined by `||`, passed straight to `expr.And`. Then there is no second starter, no reliance on the true-dropping rule, and no warning comment. I thought about keeping `filterLike` and moving its declaration inside the branch. That narrows its scope but leaves the subtle starter behaviour in place. I also thought about building the Or chain from an array of expressions in a loop. That would be more machinery for a fixed list of seven columns. A single expression reads like the WHERE clause it becomes.

There are two places to change. The first is the `filterLike` declaration and its two-line comment, which go away entirely. The second is the body of `if (string.IsNullOrEmpty(schemaname))`, which becomes one `expr = expr.And(...)` call. The comment above that branch already says the whole keyword is OR-matched across all listed columns, and it stays true. Nothing else refers to `filterLike`. The schema and table branches, the owner filter and the call to `myRepository.QueryAsync` are untouched.

Take the keyword "orders", with no dot. Today `expr` ends up as true AND (src_schema == "orders" OR src_tablename contains "orders" OR … OR exec_group contains "orders"). After the change it is the same conjunction, with the seven tests in the same order in one lambda. The generated SQL is the same, and the OR chain is nested the same way, since `||` groups from the left just as the repeated Or calls do. With "dbo.Orders", `schemaname` is "dbo", so the OR branch is skipped both before and after. With ".abc", `schemaname` is empty and `tablename` is "abc", so both the tablename And and the OR search over ".abc" still apply. With an empty keyword the outer `if` never runs, so today's unused starter simply disappears and `expr` stays true, or owner-only for owners.

A test should confirm that a keyword with no dot, such as a value found only in `sp_parameter`, still returns that row, while a row matching none of the seven columns is excluded. That second case is the one the old starter comment was guarding. Another test should confirm that "schema.table" keywords give the same rows as before.

@@ -88,9 +88,6 @@
                 {
                     expr = expr.And(p => p.creator == loginUserName);
                 }
-                // LinqKit's ExpressionStarter drops its default true on the first Or. So this
-                // chain matches only rows that hit at least one condition, not every row.
-                var filterLike = PredicateBuilder.New<spViewModel>(true);
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
@@ -120,14 +117,13 @@
                     // ".abc" as typed.
                     if (string.IsNullOrEmpty(schemaname))
                     {
-                        filterLike = filterLike.Or(p => p.src_schema == keyword);
-                        filterLike = filterLike.Or(p => p.src_tablename.Contains(keyword));
-                        filterLike = filterLike.Or(p => p.schemaname == keyword);
-                        filterLike = filterLike.Or(p => p.tablename.Contains(keyword));
-                        filterLike = filterLike.Or(p => p.sp_name == keyword);
-                        filterLike = filterLike.Or(p => p.sp_parameter.Contains(keyword));
-                        filterLike = filterLike.Or(p => p.exec_group.Contains(keyword));
-                        expr = expr.And(filterLike);
+                        expr = expr.And(p => p.src_schema == keyword
+                                          || p.src_tablename.Contains(keyword)
+                                          || p.schemaname == keyword
+                                          || p.tablename.Contains(keyword)
+                                          || p.sp_name == keyword
+                                          || p.sp_parameter.Contains(keyword)
+                                          || p.exec_group.Contains(keyword));
                     }
 
                 }
